The unsaved timeline prompt offers Save, Save As and Ignore, but code that opens it cannot find out which one the user took. All three answers end with the same true dialog result, so discarding the markers looks exactly like saving them. Let the caller read the chosen option from the prompt once it has been answered, and let it recognise a prompt that was closed without an answer. The dialog result should stay true for all three options, and saving should work as it does today, so that existing callers are unaffected.

The prompt has three ways to be answered, and all of them end in SetHandledAndCloseWindow. That helper takes no argument and sets DialogResult to true, whichever handler called it. The comment inside it admits the consequence: a caller learns that the prompt was answered, not which option was taken. The knowledge exists for a moment, because each command has its own handler, and then it is dropped at the shared helper.

That matters most for Ignore. Save_Executed and SaveAs_Executed both hand Series to the timeline manager before closing, while Ignore_Executed only closes. A caller that wants to drop its unsaved state after Ignore, or refresh something after a save, gets the same true in both cases and has to find out some other way. The gap is in the prompt itself, so the answer belongs there too.

The obvious shortcut would be to make DialogResult carry more, for instance false for Ignore. I reject that. A caller may well treat true as permission to carry on and anything else as a dismissal, and Ignore would suddenly look like the user backing out. DialogResult is also a nullable bool, so it has no room for three answers plus a dismissal. Leaving it alone and adding a separate readable value is the compatible route.

So I want a small public enum with None, Save, SaveAs and Ignore, and a Choice property on the window that starts at None. The setter is private, since only the prompt should say what was picked. The class already implements INotifyPropertyChanged, so the property raises a change notification like a normal bindable one. Keeping None as the first member makes the unanswered state the enum's default value as well, which is the least surprising arrangement.

The helper is the right place to record the answer, because every handler passes through it. Giving it a required parameter means a handler cannot close the window through it without stating its option. Setting Choice separately in each handler would also work, but a fourth option added later could forget to do so and leave None behind with a true result.

Order inside the helper is important. In WPF, assigning DialogResult on a window opened with ShowDialog already begins closing it, so the Closing and Closed events can run before the next statement does. If Choice were assigned after DialogResult, a handler on those events would still read None. I therefore assign it first and say why in the comment, as the two statements look interchangeable otherwise.

Take a user who picks Ignore. Under the present lines the caller gets DialogResult true and nothing else; under the new ones it gets true together with Choice equal to Ignore. For Save As, today's outcome is again a bare true, and afterwards it is true with Choice equal to SaveAs. If the user closes the window without picking anything, no handler runs, the helper is never reached, and Choice stays None.

One limit deserves a plain statement in the code. Choice reports the option, not the success of the save. TimelineSaveAs probably shows a file dialog that the user can cancel, and the handler makes no use of any outcome from that call, so SaveAs must not be read as proof that a file was written. Reporting that would depend on what the timeline manager offers, which is a separate question. If a save call throws, the helper is not reached, so Choice remains None and DialogResult is not set, which fits a prompt that was never completed.

The header comment describes what every handler does before closing, so it has to mention the recorded option too. A test should execute each of the three commands on a prompt shown as a dialog and check that DialogResult is true and Choice matches the command. It should also close the prompt without a command and expect None, and read Choice from a Closing handler to pin the ordering. The save cases need a player controller with a working timeline manager, so Ignore and the plain close are the easiest to cover first. Existing callers need no change, since the constructor, Series and the meaning of DialogResult are all left as they are.

@@ -1,8 +1,9 @@
 /*
  * A dialog that offers Save, Save As or Ignore for an unsaved timeline marker series. Each choice
  * arrives as a routed command bound in the constructor. The save handlers pass Series to the
- * shared player controller's timeline manager. Every handler then sets DialogResult to true and
- * closes the window, so Series must be set before a save command fires.
+ * shared player controller's timeline manager. Every handler then records its option in Choice,
+ * sets DialogResult to true and closes the window, so Series must be set before a save command
+ * fires. A caller reads Choice afterwards to tell the three options apart.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,16 @@
 
 namespace CommonControls.Controls.MainPlayer.Timeline.UnsavedTimelinePrompt
 {
+    // The options of the prompt. None means that no option has been taken, which is also what
+    // remains when the window is closed without an answer.
+    public enum UnsavedTimelineChoice
+    {
+        None,
+        Save,
+        SaveAs,
+        Ignore
+    }
+
     public partial class UnsavedTimelinePrompt : RWindow, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +51,24 @@
             }
         }
 
+        UnsavedTimelineChoice _choice = UnsavedTimelineChoice.None;
+        // The option the user took. It does not tell whether a save went through, only that it
+        // was asked for.
+        public UnsavedTimelineChoice Choice
+        {
+            private set
+            {
+                if (_choice == value)
+                    return;
+                _choice = value;
+                OnPropertyChanged(nameof(Choice));
+            }
+            get
+            {
+                return _choice;
+            }
+        }
+
         public UnsavedTimelinePrompt()
         {
             InitializeComponent();
@@ -50,10 +79,13 @@
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Ignore, Ignore_Executed));
         }
 
-        private void SetHandledAndCloseWindow()
+        private void SetHandledAndCloseWindow(UnsavedTimelineChoice choice)
         {
-            // All three choices set true, so a caller reading DialogResult learns only that the
-            // prompt was answered, not which option was taken.
+            // All three choices set DialogResult to true, so it tells a caller only that the
+            // prompt was answered. Choice tells which option was taken. It comes first because
+            // assigning DialogResult already starts to close a dialog, and a Closing or Closed
+            // handler may read Choice.
+            Choice = choice;
             DialogResult = true;
             Window window = Window.GetWindow(this);
             if (window != null)
@@ -65,18 +97,18 @@
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AXPlayerController.Instance().timelineManager.TimelineSave(Series);
-            SetHandledAndCloseWindow();
+            SetHandledAndCloseWindow(UnsavedTimelineChoice.Save);
         }
 
         private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AXPlayerController.Instance().timelineManager.TimelineSaveAs(Series);
-            SetHandledAndCloseWindow();
+            SetHandledAndCloseWindow(UnsavedTimelineChoice.SaveAs);
         }
 
         private void Ignore_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SetHandledAndCloseWindow();
+            SetHandledAndCloseWindow(UnsavedTimelineChoice.Ignore);
         }
     }
 }
